Several objects in the built scenes share a name: the two upgrade managers in the shop each have a sound, price0 and price1, and every gift bar in flight has an energy child. Lookup by name returns only the first one built, so commands and tests cannot reach the others, such as the second manager's sound or the nitro bar's energy. I want a way to reach any object the last loaded scene built by its chain of names from a root, for example xdis/sound. I also want a way to list every such path. Loading an unknown scene must still leave things as they are.

Each scene here is built by a static builder that calls Make for every object. The header comment already warns that EngineLoop.Find returns the first match in creation order. A repeated name like sound, price0 or energy therefore reaches only the first object built. In the shop, XCoinManager and XDisManager each get an AudioSource named sound and two Texts named price0 and price1. Find("sound") gives the coin manager's source, and the dis manager's source cannot be reached by name at all. Flight is the same: each of the five gift bars has an energy child, and only shieldbar's is reachable.

The names themselves cannot change. The header says commands and tests reach objects by these names, and the shop and flight tests probably rely on some of them. Renaming the dis manager's sound to something unique would break whatever already finds the first one, and it would also pull test concerns into what the builders create. What is missing is a second way to address objects, one that leaves the names and EngineLoop.Find alone.

A path of names from a root fits this file well, because every object is made through Make and Make knows both the new name and the parent Transform. If Make records each object's path as it is built, the record holds the whole hierarchy at no extra cost to the builders. The parent's path is always known by then, since a parent is built before its children. So I keep a map from Transform to path, and a map from path to GameObject. The new object's path is the parent's path, a slash, and its own name. For a root object the path is just its name.

Make replaces the Transform with a RectTransform before parenting, and Rect casts go.transform. So I must record go.transform after that replacement, because that is the Transform later calls will pass in as parent. Putting the record after the parent assignment, at the end of Make, satisfies that. Upgrade receives manager as coin.transform or dis.transform, which Add built through Make. The tutorial's children hang off tuto.transform, the map nodes come from Rect, and the gift bars come from Rect or Add, so every parent used in the builders should already be in the map. If a parent that Make did not build ever turns up, I treat the child as a root instead of failing. That keeps the lookup total.

Duplicate paths can still occur in principle. For those I keep the first object, which matches EngineLoop.Find's first-match rule, so the two lookups never disagree. Even so, the duplicate's own Transform still gets its path recorded, so its children are named under the same prefix. In the present builders no two objects seem to share a full path. Hangar's crafts are craftturn/craft0 to craftturn/craft7. In flight, the nested crafts are rig/plane/craft and rig/plane/craft/craft. Each map node's label is missions/3/Text and so on, and the gift bars' children are giftbars/shieldbar/energy, giftbars/nitrobar/energy and up to giftbars/plusbar/energy.

The record must belong to the scene most recently loaded, so it has to be emptied when a new scene starts building. The builder runs inside EngineLoop.Load, so the clear has to happen before that call. I put it in each case of the switch rather than at the top of Load. Load returns false for an unknown name, and Program then prints "no scene" and the old scene probably stays. Clearing at the top would leave Locate empty while the old objects still exist. With the clear inside each known case, an unknown scene leaves the record intact, and Load's return values stay exactly as they are.

The public surface is two methods. Locate takes a path and returns the GameObject or null. Paths returns every recorded path in creation order, so a command can show a user what exists. I chose the name Locate over Find so it is not confused with EngineLoop.Find, and because this class is not a general lookup. It only answers for what its own builders made. Paths adds each path only when it first enters the map, so the list and the map always agree.

Here is an example in the shop. Today, EngineLoop.Find("sound") returns the object under xcoin, and there is no way to name the one under xdis. With the change, Locate("shopcanvas/xcoin/sound") returns the first and Locate("shopcanvas/xdis/sound") returns the second. Both are distinct AudioSource objects, and a test can check the dis manager's filing against the second. Locate("shopcanvas/xdis/price1") returns the dis manager's second price Text, because xdis is parented to scroller.transform, which is the shopcanvas object. A path that stops at the wrong level, like "xdis/sound", returns null because xdis is not a root.

In flight, Locate("giftbars/nitrobar/energy") returns the nitro bar's energy child, and EngineLoop.Find("energy") still returns shieldbar's. Hidden objects are recorded too, since Make records before Hide deactivates anything. So Locate("joy") and Locate("tutoman") both return objects, although tutoman is inactive. EngineLoop.Find probably behaves differently for inactive objects, and that still has to be checked. Either way, Locate does not filter on active state.

There are limits, and the comments should state them. Paths reflect the hierarchy at build time. If a script reparents an object later, or instantiates new objects during play, Locate will not know about it. Destroyed objects also stay in the map until the next scene load. For the uses I have in mind, reaching objects the builders wired up, that is enough. Keying the Transform map by reference is also right, because the same Transform instance is passed back in as parent.

Beyond the new members, the header comment needs one sentence pointing to paths as the way past the first-match rule. The comments in Shop and Flight that describe repeated names should give the path that reaches each copy. System.Collections.Generic becomes an import, for the dictionaries and the list. Nothing the builders create changes: same names, same parents, same fields and same order. So Program's call to Load compiles and behaves as before.

A test should load the shop and check that Locate("shopcanvas/xdis/sound") is not the same object as Locate("shopcanvas/xcoin/sound"). It should also check that Paths()[0] is "shopcanvas", the first object built. It should load the map, then load an unknown scene, and confirm that Load returns false and that Locate("missions/3") is still the node at 480,100. Loading flight after that should leave Locate("missions") returning null.

@@ -4,8 +4,11 @@
  * active. Make creates every GameObject here, with a RectTransform unless told otherwise; Rect,
  * Add, Texts and Hide are shorthands over it. Commands and tests reach objects by these names, and
  * EngineLoop.Find returns the first match in creation order, so a repeated name such as sound,
- * price0 or energy reaches only the first one built.
+ * price0 or energy reaches only the first one built. Locate instead takes a path of names from a
+ * root object joined by slashes, such as shopcanvas/xdis/sound, and reaches each of them; Paths
+ * lists those paths for the scene last loaded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,12 +18,44 @@
 /// </summary>
 public static class Scenes {
 
+	// Every object the last loaded scene's builder made, keyed by its path from a root object;
+	// Make fills these and each known scene empties them before its builder runs.
+	static readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+	static readonly Dictionary<Transform, string> pathOf = new Dictionary<Transform, string>();
+	static readonly List<string> order = new List<string>();
+
+	/// <summary>
+	/// Returns the object the last loaded scene built at path, a chain of names from a root object
+	/// joined by slashes such as shopcanvas/xdis/sound or missions/3/Text, or null if it built none
+	/// there. Hidden objects are included. Unlike EngineLoop.Find this reaches objects whose names
+	/// repeat elsewhere; where a whole path repeats, the first one built is returned.
+	/// </summary>
+	public static GameObject Locate (string path) {
+		GameObject go;
+		return byPath.TryGetValue(path, out go) ? go : null;
+	}
+
+	/// <summary>
+	/// Lists the paths of the last loaded scene in creation order, one for each object Locate
+	/// reaches. Paths follow the hierarchy as built, not later reparenting or run-time objects.
+	/// </summary>
+	public static string[] Paths () {
+		return order.ToArray();
+	}
+
+	static void Forget () {
+		byPath.Clear();
+		pathOf.Clear();
+		order.Clear();
+	}
+
 	public static bool Load (string scene) {
 		switch (scene) {
-		case "hangar": EngineLoop.Load(Hangar); return true;
-		case "shop": EngineLoop.Load(Shop); return true;
-		case "map": EngineLoop.Load(Map); return true;
+		case "hangar": Forget(); EngineLoop.Load(Hangar); return true;
+		case "shop": Forget(); EngineLoop.Load(Shop); return true;
+		case "map": Forget(); EngineLoop.Load(Map); return true;
 		case "flight":
+			Forget();
 			JoyMover mover = null;
 			// The builder runs inside Load, so mover is known only afterwards; by then Load has
 			// woken and started the active scripts, so these two calls come after their Start.
@@ -39,7 +74,19 @@
 		GameObject go = new GameObject(name);
 		if (rect) go.AddComponent<RectTransform>();
 		go.transform.parent = parent;
+		Record(go, name, parent);
 		return go;
+	}
+
+	static void Record (GameObject go, string name, Transform parent) {
+		// Recorded after the RectTransform swap, so children passing go.transform as parent find
+		// this path; a parent this class did not make counts as a root.
+		string above;
+		string path = parent != null && pathOf.TryGetValue(parent, out above) ? above + "/" + name : name;
+		pathOf[go.transform] = path;
+		if (byPath.ContainsKey(path)) return;
+		byPath[path] = go;
+		order.Add(path);
 	}
 
 	static RectTransform Rect (string name, Transform parent) {
@@ -84,6 +131,8 @@
 		Add<ShopPackManager>("shoppack", null).mymny = mymny;
 		XCoinManager coin = Add<XCoinManager>("xcoin", scroller.transform);
 		coin.mymny = mymny;
+		// This sound and price pair repeat under xdis below; Locate reaches each copy by path, as
+		// shopcanvas/xcoin/sound and shopcanvas/xdis/sound.
 		coin.filing = Add<AudioSource>("sound", coin.transform);
 		coin.prices = Texts("price", coin.transform);
 		// Upgrade writes four bars into the manager's liquids array, so that array must already
@@ -171,7 +220,8 @@
 		SetGiftBars gifts = Add<SetGiftBars>("giftbars", null);
 		string[] names = { "shieldbar", "nitrobar", "gx2bar", "dx2bar" };
 		// Five slots: four power-up bars, each hidden with an energy child, and a fifth plus bar
-		// whose energy child has an Image.
+		// whose energy child has an Image. Each energy child is reached by path, such as
+		// giftbars/nitrobar/energy or giftbars/plusbar/energy.
 		gifts.bars = new RectTransform[5];
 		for (int i = 0; i < 4; i++) {
 			gifts.bars[i] = Hide(Rect(names[i], gifts.transform));
